Overlaying one sheet on another in the same drawing is awkward while other files are open, because the overlay dialog always starts with one of those files among its default sources. Add a window action named `overlay-within`, for menus to bind, that opens the dialog with defaults from the current document only. It should be available only when the document has more than one sheet.

The default sources are built in `OverlayPagesAsync` when it is given null, which is what `overlay-pages` does. The call to `OverlayPages.MenuSources` receives the selected sheets, the current page index, the page total and `OverlayFiles.Others(openPath).LastOrDefault()`. So whenever at least one other file is known, the last of them goes into the defaults, and there is no way to ask for the same defaults without it. `overlay-sheets` avoids the other file, but it depends on a sidebar selection being made first.

The useful detail is that `LastOrDefault()` already yields the default value when `Others` is empty. `MenuSources` therefore has to cope with having no other file today, and probably falls back to sheets of the open document. I want to reach that existing case on purpose rather than invent a second rule for picking sheets here. An optional `withinDocument` parameter on `OverlayPagesAsync` does this, and a call that passes only sources keeps its meaning. Building the sources inside the action's lambda, as `overlay-sheets` does, would also work, but it would repeat the `MenuSources` call and run it before the loaded and dialog-open checks.

Take a document with 12 sheets at page index 3, with `a.pdf` and `b.pdf` as the other files in that order. Today the null route hands `b.pdf` to `MenuSources`. With `overlay-within`, the same call receives 3, 12 and no other file, exactly what `overlay-pages` passes when nothing else is open. `overlay-pages` itself still passes `b.pdf`. The expression stays on the right of `??=`, so explicit sources still skip the lookup of other files.

A document with one sheet has nothing to overlay within itself. The existing `ready` value is shared by both actions and can be true when the second drawing comes from another file, so I leave it alone and add `PageTotal > 1` for the new action only. With 1 sheet the new action is off, and with 2 it follows `ready`. `OverlayPagesAsync` already rechecks its conditions on entry, so it should also return early for a within-document request with fewer than two sheets, in case the action state lags behind the page count. The comments that speak of two actions, or of both switching together, have to be corrected as well.

The new action goes through the same `Gated(Command.Compare, ...)` wrapper and has no shortcut, like its neighbours. A menu entry still has to bind to the name. Tests should pin down that the new action passes no other file even when some are open, that `overlay-pages` still passes the last one, and that the new action is disabled at one sheet and enabled at two when `ready` is true. The dialog probably still lets the user pick another file by hand, which is fine, since only the starting point changes.

@@ -1,5 +1,5 @@
 /*
- * Adds the two overlay menu actions, enables them only when the page reports overlay support and
+ * Adds the three overlay menu actions, enables them only when the page reports overlay support and
  * no overlay dialog or run is active, and runs the overlay dialog. OverlayPagesAsync gathers
  * default sources, builds the host whose callbacks serve files to the page, then hands the choice
  * to RunOverlayAsync.
@@ -23,17 +23,23 @@
         DocAction("overlay-pages", Gated(Command.Compare, () => OverlayPagesAsync(null)), []);
         DocAction("overlay-sheets", Gated(Command.Compare, () =>
             OverlayPagesAsync(OverlayPages.SidebarSources(SelectedSheets))), []);
+        // overlay-within also takes default sources, but only from this document, whatever other
+        // files are open.
+        DocAction("overlay-within", Gated(Command.Compare, () =>
+            OverlayPagesAsync(null, withinDocument: true)), []);
     }
 
     private void SyncOverlayActions(Action<string, bool> enable)
     {
-        // Both actions switch together, and an open dialog or a running overlay disables them so a
-        // second cannot start.
+        // The actions share one condition, and an open dialog or a running overlay disables them so
+        // a second cannot start.
         bool ready = _hasOverlayPages && OverlayPages.MenuEnabled(
             true, _loaded && _path != null, PageTotal,
             _overlayRunning, _overlayDialogOpen);
         enable("overlay-pages", ready);
         enable("overlay-sheets", ready);
+        // A single sheet has no other sheet in its own document to be laid over.
+        enable("overlay-within", ready && PageTotal > 1);
     }
 
     private bool _hasOverlayPages, _overlayRunning, _overlayDialogOpen;
@@ -42,10 +48,16 @@
 
     /// <summary>Opens the overlay dialog and runs what it hands back. Each source file is served to the page
     /// once; cancelling leaves nothing behind.</summary>
-    private async Task OverlayPagesAsync(IReadOnlyList<OverlaySource>? sources)
+    /// <param name="sources">What the dialog starts with, or null for the default sources.</param>
+    /// <param name="withinDocument">Leaves other files out of the default sources. Needs two sheets or more;
+    /// has no effect on sources that are passed in.</param>
+    private async Task OverlayPagesAsync(IReadOnlyList<OverlaySource>? sources, bool withinDocument = false)
     {
         if (!_loaded || _path is not { } openPath || !_hasOverlayPages || _overlayRunning || _overlayDialogOpen) return;
-        sources ??= OverlayPages.MenuSources(SelectedSheets, _pageIndex, PageTotal, OverlayFiles.Others(openPath).LastOrDefault());
+        if (sources == null && withinDocument && PageTotal < 2) return;
+        // Within the document, the defaults are those of a window with no other file to offer.
+        sources ??= OverlayPages.MenuSources(SelectedSheets, _pageIndex, PageTotal,
+            withinDocument ? default : OverlayFiles.Others(openPath).LastOrDefault());
         // URLs are keyed by exact ordinal comparison.
         var calls = new OverlayPagesCalls { Urls = new(StringComparer.Ordinal), Owner = this };
         var host = new OverlayHost(Window,
